The program component calculator averages the marks of the whole panel or of one judge. There is no way to ask for the average of a program with certain judges set aside. Anyone who wants to see how much one judge moves a component, or what the panel gives without a disputed set of marks, has to redo the calculation by hand. Offer this for both the trimmed and the untrimmed averages, for any number of judges, as additional calculations on the calculator class. Components for which no remaining judge has an entry are absent from the result. Existing calculations keep their results.

The trimmed calculation takes a program and a judge id, and it always feeds executedProgram.Judgements.ToList() into GetJudgesProgramComponentScoresPerSkatingComponent. The id is the only thing a caller can vary, and it can name one judge or, as -1, the full panel. Nothing in between can be expressed. The question "what does this component come to without judge 3" has no answer from the trimmed calculator, because the caller hands over a whole program and has no say in which of its judgements are read.

The untrimmed side is a little more open, since it accepts the judgements themselves and a caller could filter them beforehand. I still want it covered. Somebody who compares a trimmed and an untrimmed average with the same judges set aside should not have to filter by hand for one and pass ids for the other, with the risk that the two selections drift apart.

The natural place to set judges aside is before the scores are collected. The score list uses the judge's id as its index, and the header says that index 0 and every non-positive score are dropped before averaging. If I filter whole judgements first, the remaining marks keep their own positions, so index 0 still stands for judge 0. Removing entries from the finished lists would be the other option, but that shifts positions and would make the later removal at index 0 hit the wrong mark if the order were ever changed.

I also consider giving GetJudgesProgramComponentScoresPerSkatingComponent another optional parameter. It is public and may well be declared on IProgramComponentsCalc, in which case a changed signature no longer implements the interface. A separate small helper, WithoutJudges, avoids that question. It puts the ids in a HashSet<int> and returns the judgements whose JudgeId is not among them, and both new calculations go through it.

For the trimmed side I split the present method. Its body moves to a private CalculateTrimmedAverages that receives the judgements as a list alongside the program, because it still needs the program to reach the competition's trimming rule. The existing two-argument method passes all judgements and its judgeId, just as it does now, and the order stays the same: scores are collected first and the setting is read afterwards. The new method passes the filtered list and -1. The untrimmed one needs no split, since it can hand the filtered judgements straight to CalculatedUntrimmedScorePerComponent.

Take one component with marks 7.5, 8.0, 5.0 and 8.5 from judges 1 to 4. Today the untrimmed calculation builds [0, 7.5, 8.0, 5.0, 8.5], drops index 0 and passes four marks on; if UntrimmedAverage is a plain mean, as its name suggests, that is 7.25. With judge 3 set aside the list becomes [0, 7.5, 8.0, 0, 8.5]. The gap at index 3 is filled by FillWithDefaultValuesUntilIndex, RemoveZeros takes it out, and 7.5, 8.0 and 8.5 average to 8.0. With judge 4 set aside instead, the list simply ends earlier as [0, 7.5, 8.0, 5.0] and three marks are passed on.

That gap deserves a remark where the scores are stored, because the new calculations lean on it: a judge who is set aside looks exactly like one who never gave a mark. Setting judge 0 aside changes no average as long as another judge has an entry for the component, since index 0 is discarded anyway when the full panel is asked for. An id that belongs to nobody, including -1, matches no judgement here and has no effect, and an empty set of ids gives the same result as the ordinary calculation.

If every judge with an entry for a component is set aside, no list is created for it and its key is missing from the result. I prefer that to inventing a zero, which would read like a real average. The trimming rule still comes from the competition settings and is not adapted to the smaller panel. How TrimmedAverage behaves when few marks remain is decided by the collaborator, and that still has to be checked for very small panels.

The score board pages for the short and the free program hold an IProgramComponentsCalc and call CalculatedTrimmedScorePerComponent with just the program. That call keeps its meaning and its result. The new calculations are public on ProgramComponentsCalc only, so code that works through the interface cannot reach them until the interface declares them too. That is a separate step for whoever first needs them there.

Tests should pin the marks that reach the TrimmedMean collaborator, using a fake that records its input: judge 3 of four set aside gives 7.5, 8.0 and 8.5, and the last judge set aside gives the first three. Further cases are several ids at once, an unknown id, an empty set matching the ordinary result, and a component whose only judge is set aside being absent. One more should confirm that the trimmed variant passes on the competition's own trimming setting.

@@ -3,8 +3,9 @@
  * component. GetJudgesProgramComponentScoresPerSkatingComponent builds a list for each component,
  * indexed by judge id. The public calculators then drop the entry at index 0 and every
  * non-positive score, and pass the rest to the TrimmedMean collaborator, which must be assigned
- * before any calculation runs. The trimmed variant reads its trimming rule from the competition
- * settings, reached through the program's result.
+ * before any calculation runs. The trimmed variants read their trimming rule from the competition
+ * settings, reached through the program's result. The WithoutJudges variants set the judgements of
+ * the given judges aside before the lists are built, so the remaining marks keep their index.
  */
 using MelbeVex.Infrastructure.Common;
 using MelbeVex.Infrastructure.Common.Calculation;
@@ -26,7 +27,23 @@
 
     public Dictionary<SkatingComponent, decimal> CalculatedTrimmedScorePerComponent(ExecutedProgram executedProgram, int judgeId)
     {
-        Dictionary<SkatingComponent, List<decimal>> scoresPerComponent = GetJudgesProgramComponentScoresPerSkatingComponent(executedProgram.Judgements.ToList(), judgeId);
+        return CalculateTrimmedAverages(executedProgram, executedProgram.Judgements.ToList(), judgeId);
+    }
+
+    // Averages the panel as if the given judges had not judged the program. Ids that match no
+    // judgement have no effect, and a component is absent from the result when none of the
+    // remaining judges has an entry for it. The trimming rule is not adapted to the smaller panel.
+    public Dictionary<SkatingComponent, decimal> CalculatedTrimmedScorePerComponentWithoutJudges(ExecutedProgram executedProgram, IEnumerable<int> excludedJudgeIds)
+    {
+        List<Judgement> remainingJudgements = WithoutJudges(executedProgram.Judgements.ToList(), excludedJudgeIds);
+        // -1 selects every judge that is left.
+        return CalculateTrimmedAverages(executedProgram, remainingJudgements, -1);
+    }
+
+    // The program only supplies the trimming rule here; the marks come from the given judgements.
+    private Dictionary<SkatingComponent, decimal> CalculateTrimmedAverages(ExecutedProgram executedProgram, IList<Judgement> judgements, int judgeId)
+    {
+        Dictionary<SkatingComponent, List<decimal>> scoresPerComponent = GetJudgesProgramComponentScoresPerSkatingComponent(judgements, judgeId);
         // Reached through result, segment, category and event; a null anywhere along that chain
         // makes the call throw.
         var trimmedMean = executedProgram.Result.ParentSegment.ParentCategory.ParentEvent.CompetitionSetting.TrimmedMean;
@@ -42,6 +59,13 @@
         return GetJudgesProgramComponentScoresPerSkatingComponent(judgements.ToList()).ToDictionary(
             componentScores => componentScores.Key,
             componentScores => TrimmedMean.UntrimmedAverage(RemoveZeros(RemoveReferee(componentScores.Value, -1))));
+    }
+
+    // Untrimmed counterpart of CalculatedTrimmedScorePerComponentWithoutJudges, with the same
+    // treatment of unknown ids and of components that no remaining judge has an entry for.
+    public Dictionary<SkatingComponent, decimal> CalculatedUntrimmedScorePerComponentWithoutJudges(IEnumerable<Judgement> judgements, IEnumerable<int> excludedJudgeIds)
+    {
+        return CalculatedUntrimmedScorePerComponent(WithoutJudges(judgements, excludedJudgeIds));
     }
 
     public Dictionary<SkatingComponent, List<decimal>> GetJudgesProgramComponentScoresPerSkatingComponent(IList<Judgement> judgements, int judgeId = -1)
@@ -64,13 +88,23 @@
                     List<decimal> scores = scorePerComponent[componentScore.Key];
                     // Scores are stored with the judge's id as the index, so the list must reach
                     // that index before the assignment or the indexer throws; a later judgement
-                    // with the same id overwrites the earlier score.
+                    // with the same id overwrites the earlier score. A judge without a judgement
+                    // here, e.g. one set aside by WithoutJudges, leaves at most a default value at
+                    // that index, which RemoveZeros drops before averaging.
                     scores.FillWithDefaultValuesUntilIndex(judgement.JudgeId);
                     scores[judgement.JudgeId] = componentScore.Value;
                 }
             }
         }
         return scorePerComponent;
+    }
+
+    private static List<Judgement> WithoutJudges(IEnumerable<Judgement> judgements, IEnumerable<int> excludedJudgeIds)
+    {
+        // Whole judgements are left out rather than entries of the score lists, because removing
+        // entries there would shift the marks away from the index of their judge.
+        HashSet<int> excluded = new HashSet<int>(excludedJudgeIds);
+        return judgements.Where(judgement => !excluded.Contains(judgement.JudgeId)).ToList();
     }
 
     private static IEnumerable<decimal> RemoveReferee(IEnumerable<decimal> scores, int judgeId)
